Applying a document spec gives the caller nothing back. A user interface that lets people drag placed overlays has to guess where each placement landed, so it cannot show the default position it would write as a placement override. A text marker that is missing on some pages leaves those pages without the overlay and with no sign of it. Reading the names back from the output does not help, because that gives neither positions nor missing pages. Applying should report each placement made and each page whose marker was not found.

Today ApplyJson deserialises the spec, opens the document and runs ApplyOverlay for each overlay, then closes the document and returns void. ApplyOverlay works out a list of spots for each page. A spot is the lower-left corner of the overlay on the page as a reader sees it. The spot comes from the page corner in corner mode, and in text mode from the marker boxes that TextAnchorSearcher finds. The loop then names each spot "name#page" or "name#page.k", applies an override keyed by that name if there is one, and hands the box to placer.Place. None of what it computes gets back to the caller.

Overrides are given as a pair of reader coordinates for an instance name. A caller that wants to offer "move this placement" therefore needs the reader coordinates the engine chose. Those numbers exist inside the loop as u and v, along with w and h from drawing.Size(turn), and they are thrown away. GetOverlayNames can read back names from annotations and flattened forms, but only the bare overlay names with the suffix stripped. It gives no positions and no page numbers, and it only works after a second parse of the output.

The second gap is the text-mode case where boxes.Count is 0. If the fallback action is drawInPageCorner and the page is in fallbackPages, the overlay goes to a corner. Otherwise spots stays empty and the page silently gets nothing. A caller cannot tell a page that has no marker from a page where the overlay was placed.

I want ApplyJson to return a report with two things. The first is every placement made, in the order made: the instance name, the overlay name, the page, u, v, the reader-oriented width and height, whether it came from the not-found fallback, and whether an override set its position. The second is a list of (overlay, page) pairs where the marker was missing and nothing was drawn instead. The report type and the placement type are nested public classes next to PageFrame. Their constructors and adders are internal, so only the engine fills them.

Changing the return type from void to the report keeps every existing call compiling. StampApplier, the tests and the example all call ApplyJson as a statement and simply ignore the value. I prefer this to a separate overload with an out parameter. Two entry points that do the same work invite drift, and the report costs almost nothing to build. The alternative the code suggests, extending GetOverlayNames to return positions, does not work for flattened forms. For those the placement matrix lives in the page content, not in the form dictionary. It would also still not say which pages had no marker.

The reported position is the one actually used, so it is taken after the override is applied. This way a round trip is stable: if a caller writes u and v back as the override for that name, the next apply places the overlay at the same spot. The existing override variable moved stays as it is. A bool overridden is set alongside it so the caller can tell defaults from user positions. Width and height come from drawing.Size(turn), the same values passed to frame.ToUser, so they are in reader orientation and already include the fallback turn.

Whether a placement came from the fallback needs a flag set where turn is set, in the drawInPageCorner branch. I add bool fallback = false next to int turn = 0 and set it to true in that branch. Corner mode and found markers leave it false.

For missing markers I add a final else after the fallback branch. It records (overlay.Name, pageNumber) whenever boxes is empty and the fallback branch did not run. That covers both cases: a spec with no fallback at all, and a fallback whose pages range excludes this page. A page where the fallback does draw is not listed as missing. It appears in Placed with Fallback true, which tells the caller the marker was absent there. I think reporting it once, in the form that says what actually happened, is clearer than listing it in both places.

Some cases produce no entry at all. A page where painter.Measure gives an empty drawing hits the continue before any search, so it is neither placed nor missing. Nothing would have been drawn there anyway, and calling a marker missing on a page that was never searched would be wrong. A placement deleted through an empty override also hits continue before placing, so it does not appear in Placed. That matches what ends up in the PDF. Corner mode can never produce a missing entry.

Take an example. Overlay "QQA=" is in text mode with occurrence all and offset [5, 0] on a three-page unrotated document. Its marker sits at user-space lower-left (100, 700) on page 2 and at (100, 400) on page 3, once on each, and is absent on page 1 with no fallback. Today the call returns nothing, and GetOverlayNames on the output gives just { "QQA=" }. With the report, Placed holds "QQA=#2" at U 105, V 700 and "QQA=#3" at U 105, V 400. Both have the drawing's width and height, Fallback false and Overridden false. MarkersNotFound holds ("QQA=", 1).

Suppose the same spec adds an override "QQA=#3": [50, 60]. Then the page-3 entry reads U 50, V 60 with Overridden true. Writing the page-2 entry's 105 and 700 back as an override for "QQA=#2" leaves that placement where it was.

On a page with /Rotate 90 the reported values are still reader coordinates, because they are the u and v before frame.ToUser. The width and height are reader-oriented too. So a UI drawing over the rendered page can use them directly, the same way overrides are read.

Tests should check three things. Reported positions fed back as overrides should leave the output unchanged. The fallback page should carry Fallback true and not appear in MarkersNotFound. A fallback whose pages exclude a marker-less page should list that page as missing. One more check should cover a rotated page: the reported box should match what the override path places.

Nothing else in behaviour changes. The same overlays are placed with the same names, in the same order, with the same covering of markers and the same exceptions. The doc comment on ApplyJson now describes the returned report.

@@ -21,7 +21,12 @@
     // from the overlay name before it.
     private static readonly Regex InstanceName = new Regex(@"^(.*)#\d+(\.\d+)?$", RegexOptions.CultureInvariant);
 
-    public static void ApplyJson(Stream input, Stream output, string json, bool flatten)
+    /// <summary>
+    /// Applies the spec's overlays to input and writes the result to output. The report tells
+    /// where each placement went, in the same reader coordinates that placement overrides take,
+    /// and on which pages a text marker was missing.
+    /// </summary>
+    public static ApplyReport ApplyJson(Stream input, Stream output, string json, bool flatten)
     {
         DocumentSpec spec = JsonConvert.DeserializeObject<DocumentSpec>(json)
             ?? throw new FormatException("The document spec is empty.");
@@ -33,9 +38,11 @@
         PdfDocument pdf = new PdfDocument(reader, writer);
         var painter = new OverlayPainter(pdf);
         var placer = new OverlayOutput(flatten);
+        var report = new ApplyReport();
         foreach (OverlaySpec overlay in spec.Overlays)
-            ApplyOverlay(pdf, overlay, painter, placer);
+            ApplyOverlay(pdf, overlay, painter, placer, report);
         pdf.Close();
+        return report;
     }
 
     /// <summary>
@@ -86,7 +93,8 @@
             names.Add(name);
     }
 
-    private static void ApplyOverlay(PdfDocument pdf, OverlaySpec overlay, OverlayPainter painter, OverlayOutput placer)
+    private static void ApplyOverlay(PdfDocument pdf, OverlaySpec overlay, OverlayPainter painter, OverlayOutput placer,
+        ApplyReport report)
     {
         PlacementSpec placement = overlay.Placement;
         NotFoundFallbackSpec? notFound = placement.NotFound;
@@ -105,6 +113,8 @@
             // Lower-left corners on the page as a reader sees it, and the overlay's own turn.
             var spots = new List<(double U, double V)>();
             int turn = 0;
+            // Whether the spots come from the not-found fallback rather than the placement itself.
+            bool fallback = false;
             if (placement.Mode == PlacementMode.corner)
             {
                 spots.Add(frame.FromCorner(placement.Corner, placement.Offset, drawing.Size(0)));
@@ -126,7 +136,13 @@
                 {
                     // Degrees counter-clockwise as the reader sees the page, as PDF angles run.
                     turn = notFound.Rotate ?? 0;
+                    fallback = true;
                     spots.Add(frame.FromCorner(notFound.Corner ?? placement.Corner, notFound.Offset, drawing.Size(turn)));
+                }
+                else
+                {
+                    // Nothing is drawn on this page; the caller learns of it from the report.
+                    report.AddMissing(overlay.Name, pageNumber);
                 }
             }
             for (int k = 0; k < spots.Count; k++)
@@ -134,16 +150,19 @@
                 string name = overlay.Name + "#" + pageNumber.ToString(CultureInfo.InvariantCulture)
                     + (k == 0 ? string.Empty : "." + k.ToString(CultureInfo.InvariantCulture));
                 (double u, double v) = spots[k];
+                bool overridden = false;
                 if (placement.Overrides != null && placement.Overrides.TryGetValue(name, out double[]? moved))
                 {
                     // An empty position is a placement the user deleted.
                     if (moved == null || moved.Length < 2)
                         continue;
                     (u, v) = (moved[0], moved[1]);
+                    overridden = true;
                 }
                 int total = turn + frame.Rotation;
                 (double w, double h) = drawing.Size(turn);
                 placer.Place(pdf, page, frame.ToUser(u, v, w, h), painter.Paint(drawing, total), name);
+                report.Add(new PlacedOverlay(name, overlay.Name, pageNumber, u, v, w, h, fallback, overridden));
             }
         }
     }
@@ -177,6 +196,88 @@
         values != null && index < values.Length ? values[index] : 0;
 
     /// <summary>
+    /// What ApplyJson did with the spec's overlays.
+    /// </summary>
+    public sealed class ApplyReport
+    {
+        private readonly List<PlacedOverlay> _placed = new List<PlacedOverlay>();
+        private readonly List<(string Overlay, int Page)> _missing = new List<(string Overlay, int Page)>();
+
+        /// <summary>
+        /// Every placement made, in the order made. Placements deleted by an empty override are not
+        /// among them.
+        /// </summary>
+        public IReadOnlyList<PlacedOverlay> Placed => _placed;
+
+        /// <summary>
+        /// The pages where an overlay's text marker was not found and nothing was drawn instead.
+        /// Pages drawn on by the fallback are in Placed.
+        /// </summary>
+        public IReadOnlyList<(string Overlay, int Page)> MarkersNotFound => _missing;
+
+        internal void Add(PlacedOverlay placed) => _placed.Add(placed);
+
+        internal void AddMissing(string overlay, int page) => _missing.Add((overlay, page));
+    }
+
+    /// <summary>
+    /// One placement made by ApplyJson, on the page as a reader sees it (origin at the lower-left,
+    /// y up).
+    /// </summary>
+    public sealed class PlacedOverlay
+    {
+        internal PlacedOverlay(string name, string overlay, int page, double u, double v, double width,
+            double height, bool fallback, bool overridden)
+        {
+            Name = name;
+            Overlay = overlay;
+            Page = page;
+            U = u;
+            V = v;
+            Width = width;
+            Height = height;
+            Fallback = fallback;
+            Overridden = overridden;
+        }
+
+        /// <summary>
+        /// The instance name written to the PDF, which is also the key of its placement override.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The name of the overlay in the spec.
+        /// </summary>
+        public string Overlay { get; }
+
+        public int Page { get; }
+
+        /// <summary>
+        /// The lower-left corner actually used; given back as the override it moves nothing.
+        /// </summary>
+        public double U { get; }
+
+        public double V { get; }
+
+        /// <summary>
+        /// The size as the reader sees it, after the overlay's own turn.
+        /// </summary>
+        public double Width { get; }
+
+        public double Height { get; }
+
+        /// <summary>
+        /// True when the text marker was missing and the overlay went to the fallback corner.
+        /// </summary>
+        public bool Fallback { get; }
+
+        /// <summary>
+        /// True when the position came from the placement's overrides.
+        /// </summary>
+        public bool Overridden { get; }
+    }
+
+    /// <summary>
     /// The visible page box and its /Rotate: maps between user space and the page as a reader
     /// sees it (origin at the lower-left, y up).
     /// </summary>
